The charge action on the invoice batch form always opens the first charge in the list, whatever rows the user has selected, so correcting any other charge means opening the wrong one. It should work on the selected charges, one after another from top to bottom. If an editor comes back without success, the remaining charges should not open. A charge type that has no editor should be passed over. With nothing selected, the first charge should still open as it does now. With no charges listed, the action should do nothing instead of failing.

RunChargeAction takes its charge from chargeList.GetRows().First(). The selection plays no part in that expression, so the row the user has marked has no influence on which editor opens. On a form where rows can be selected, and where OnRowSelected already reacts to how many are, that is a surprising result: the user points at one charge and gets another. The same expression also throws when the list is empty, because First has nothing to return.

What I want is for the action to follow the selection. One selected charge opens that charge, and several open in sequence. No selection keeps today's behaviour and opens the first listed charge, because people who use the action without marking anything should not lose it. An empty list becomes a click without effect, which falls out naturally once the handler loops over a possibly empty set of charges.

The first question is where the selection comes from. OnRowSelected receives e.ListDto, and copying that into a field is tempting. But a copy goes stale: SelectDocumentsClick clears the charge grid after choosing documents, and I would have to rely on a further selection event to empty my copy. Holding the GridView that raised the event and asking it for its selected rows at click time avoids that. The field then only says whom to ask, never what the answer was.

The view arrives as the sender of OnRowSelected, so that is where I remember it. Until the first such event the field is null, and I treat that as nothing selected, which leads to the first-charge fallback. If rows can be preselected without the event firing, the action would behave as it does today for them; probably that does not happen, but it is worth checking on the running form.

GetSelectedRows returns row handles, not charges, and two details matter. In a grouped grid a selected group row has a negative handle, and GetRow on such a handle gives a data row from inside the group, so a charge nobody marked could slip in. I keep only handles of zero and above. I also sort them, since ascending data row handles follow the order on screen and the task asks for top to bottom, regardless of the order in which rows were clicked.

The handler mixes three jobs at present: picking the charge, choosing the editor, and clearing the invoice selection when the editor returns true. For a sequence I need the middle part on its own. I move the splash call and the switch into EditChargeByType, which handles one charge, and leave the loop and the clearing in RunChargeAction. The name and signature of RunChargeAction stay, because it is an event handler that is probably wired up in another part of the form.

A plain bool no longer carries enough from that middle part. Today false covers both an editor that returned false and a charge type that has no editor, and for a single charge the difference is irrelevant. In a sequence it decides what comes next. So the result becomes a nullable bool: null when no editor ran, otherwise exactly what the editor returned. The default branch still closes the splash, as it must, since the splash is shown before the type is examined.

An editor returning false ends the run. I read false as the user probably having cancelled, and someone who has marked twenty charges by mistake needs a way out that is not twenty cancellations. Carrying on after false would be the alternative, but it leaves no way to stop. A null result is different, since the user was never asked anything, so the loop simply moves on to the next charge.

The clearing call on invoiceList runs at most once, after the loop, if at least one editor returned true. Calling it inside the loop could disturb the grids while later charges are still waiting. Because it sits after the loop, it also runs when the first editor succeeds and the second returns false, so saved work is treated as it is now. For a single charge the condition is the same as before: true clears, false or no editor does not.

Take three listed charges with ids 11, 12 and 13, where 12 is a coupon, and let the user select the last two. Under the present lines First yields 11, and neither selected charge is touched. Under the new lines the handles are 1 and 2, so the coupon goes to EditIdentifierById with 12, and if that returns true, 13 follows in the editor for its type. If it returns false, 13 is never opened and the invoice selection is left alone.

With the same three charges and nothing selected, the handle list is empty, Take(1) yields 11, and the outcome is what the form gives today. With no charges at all, First currently throws InvalidOperationException before the splash appears; Take(1) on the empty list gives an empty result, the loop body never runs, and no splash is shown. A selection made only of group rows counts as no selection and also falls back to the first charge.

The list of charges is built completely before the first editor opens. If an editor causes the grid to reload, row handles could shift, and a lazily evaluated query might then resolve a handle to a different charge. The Cast on the fallback makes both paths yield ChargeClientPatientDTO, the type the selection code already works with. The comment at the top of the file says the button opens the first charge, so it has to change as well.

Tests should pin down the selection rules: one selected row that is not the first, several rows clicked in reverse order, a group row among them, no selection, and an empty list. For the sequence, they should cover true followed by false, where the third charge stays closed and the clearing happens once, and a type without an editor between two that have one. It still has to be checked by hand that the button remains available with several rows selected, since that is probably governed by the visibility rules in OnRowSelected, which I leave as they are.

@@ -2,14 +2,15 @@
  * Event handlers for the invoice batch grids. They color charge amount cells, write the total and
  * balance labels from grid column summaries, and show or hide charge columns from the edit flag,
  * the selected row count and whether any invoice is under patient responsibility. Buttons open
- * document selection for the listed invoices and open the first charge in an editor chosen by its
- * charge type.
+ * document selection for the listed invoices and open the selected charges one after another, or
+ * the first listed charge when none is selected, each in an editor chosen by its charge type.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Helpers;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.Shared.Enums.MasterFiles;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -17,6 +18,11 @@
 {
 	internal partial class InvoiceBatchForm
 	{
+		/// <summary>
+		/// Grid view that last reported a charge selection; null until the first selection event.
+		/// The selection itself is read from the view when needed and never copied here.
+		/// </summary>
+		private GridView chargeSelectionView;
 		/// <summary>
 		/// Highlights unselected charges with a zero or negative amount (only negative ones under patient responsibility).
 		/// </summary>
@@ -59,6 +65,8 @@
 			// the selection.
 			var patientresp = invoiceList.GetRows().Any(t => t.PatientResponsability);
 			UpdateTotalLabel(sender);
+			// Remembered so that the charge action can ask the view for its selected rows.
+			chargeSelectionView = (GridView)sender;
 			chargeList.SetColumnsVisibility(!isEditAllowed && (e.RowCount >= 1) && !patientresp, new[] { ResourceStrings.GetString2(338847), ResourceStrings.GetString2(338896) });
 			chargeList.SetColumnsVisibility(!isEditAllowed & invoiceSelected && !patientresp, new[] { ResourceStrings.GetString2(162639) });
 			// With an empty ListDto the lifted comparison gives null != Coupon, which is true, so
@@ -67,6 +75,24 @@
 			// This column and the previous one exclude each other on whether the first charge is a
 			// coupon.
 			chargeList.SetColumnsVisibility(invoiceSelected && (e.ListDto.FirstOrDefault() as ChargeClientPatientDTO)?.ChargeType == BillingCharge.Coupon && !patientresp, new[] { ResourceStrings.GetString2(338933) });
+		}
+		/// <summary>
+		/// Charges the action works on: the selected ones from top to bottom, or the first listed
+		/// charge when none is selected. Empty when no charge is listed.
+		/// </summary>
+		private List<ChargeClientPatientDTO> GetChargesToEdit()
+		{
+			var handles = chargeSelectionView?.GetSelectedRows() ?? new int[0];
+			// Group rows have negative handles and would resolve to a charge nobody selected.
+			// Ascending data row handles follow the order on screen.
+			var selected = handles
+				.Where(handle => handle >= 0)
+				.OrderBy(handle => handle)
+				.Select(handle => chargeSelectionView.GetRow(handle))
+				.OfType<ChargeClientPatientDTO>()
+				.ToList();
+			if (selected.Count > 0) return selected;
+			return chargeList.GetRows().Take(1).Cast<ChargeClientPatientDTO>().ToList();
 		}
 		private void SelectDocumentsClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -77,12 +103,35 @@
 			invoiceGrid.UnSelectAllRow();
 			chargeGrid.Clear();
 		}
+		/// <summary>
+		/// Opens the charges to edit one after another until an editor returns false.
+		/// </summary>
 		private void RunChargeAction(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// First throws when the charge list is empty; only the first charge is edited.
-			var charge = chargeList.GetRows().First();
+			var edited = false;
+			foreach (var charge in GetChargesToEdit())
+			{
+				var res = EditChargeByType(charge);
+				// No editor for this charge type; the following charges are still opened.
+				if (res == null) continue;
+				// False ends the run, so a long selection can be left from any editor.
+				if (res == false) break;
+				edited = true;
+			}
+			// Done once after the loop, so it also covers charges edited before the run was ended.
+			if (edited)
+			{
+				invoiceList.ClearSelection6();
+			}
+		}
+		/// <summary>
+		/// Opens one charge in the editor for its type. Returns the editor's result, or null when
+		/// the charge type has no editor.
+		/// </summary>
+		private bool? EditChargeByType(ChargeClientPatientDTO charge)
+		{
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
-			bool res = false;
+			bool? res = null;
 			switch (charge.ChargeType)
 			{
 				case BillingCharge.OrderEntry:
@@ -107,14 +156,12 @@
 					res = OrderSelectionHelper.EditIdentifierById(this, charge.ChargeId);
 					break;
 				default:
-					// No editor runs for other charge types, so the splash is closed here.
+					// No editor runs for other charge types, so the splash is closed here and the
+					// result stays null.
 					SplashHelper.CloseSplash(true);
 					break;
 			}
-			if (res)
-			{
-				invoiceList.ClearSelection6();
-			}
+			return res;
 		}
 	}
 }
